The HitTypeEnum table can only be read by Id or by row position, so an editor screen that wants people to choose a hit type by its text has to walk the rows itself. Offer the texts of all rows as a ready array in row order, blank where a row has no text yet. Let callers get from an exact text to its row, the first row winning when texts repeat and null when none matches. Let them get an Id's row position, or -1 when it is absent, and let each row report its own position. Existing lookups must behave as before, and clearing the table must forget the texts.

The table pairs an int Id with a pooled text, and the class exists to give typed access to those pairs. Today the only lookup by content is GetById, which asks GetRowIDByINT for a row position and returns the wrapper at that position. That serves code that already holds an Id. It does not serve a person choosing a hit type in an editor, who sees texts and not numbers.

A picker needs three things: the list of texts to draw, the place in that list of the value currently stored, and a way back from the choice to the row. None of them is offered directly. A caller can loop over the rows and read Text from each, but then every screen writes that loop again and has to settle for itself what a repeated or missing text means. GetById does work out the position of an Id, yet it keeps it in a local variable and hands back only the row.

I want the table class to answer these questions, because it already owns the row wrappers and the moment at which they are dropped. The central rule is that the list of texts follows row order with exactly one entry per row. A place in the list is then also a row position, so a picker can pass the chosen place straight to the existing indexer and needs no second mapping.

For the list I choose a plain string array that is kept between calls. An editor screen probably asks for it on every repaint, and building a fresh array each time would be waste. The price is that callers share one array, so the comment on GetTexts tells them to treat it as read-only. If somebody writes to it anyway, the list shows the wrong label until the next clear, but the text lookup is unaffected because it reads from a separate dictionary.

For going from text to row I use a dictionary from text to row position, filled in the same pass as the array. A linear search over the array would also work on a small table, but it would confuse a row whose text is missing with one whose text is really empty, since both appear as an empty string in the list. The dictionary leaves missing texts out, so asking for an empty string finds only a row that truly has one.

Repeated texts need a definite answer. Nothing in the class promises that texts are unique, and Dictionary.Add throws on a key it already holds, so I check first and let the earliest row keep the text. Both rows still appear in the list. A picker that works by position can therefore choose the second one exactly, and only the lookup by text settles on the first.

The more delicate case is timing. The texts come from a string pool, and a text may probably still be null if it is read before the pool is ready. If I kept the first result unconditionally, one early call would leave blanks in the list until the table is cleared. So InitTexts records whether every row had a text, and only a complete result is treated as final. Otherwise the next call builds both structures again. An empty table counts as incomplete for the same reason: a request made before any rows exist gives an empty array and does not block a later, proper one.

The cost of that choice is that a row whose text is always null makes every call repeat the pass. I accept this, because an enum-like table is probably short and the row wrappers are reused from _rows, so a repeat mostly reads values that are already at hand. A stale blank in an editor list would be worse than a short loop.

For the position of an Id, I move the lookup out of GetById into GetIndexById and let GetById call it. That keeps one place that talks to GetRowIDByINT and one place that handles Size 0. Any negative result becomes -1, so callers have a single value to test. GetById still gives null for an empty table without a lookup, null for a negative position, and this[rowIdx] otherwise. The comment beside the Id column names GetById as the searcher, so it should name GetIndexById instead, and the description at the top of the file needs the same correction.

A row found by text also has to lead back to a place in the list. The RowData constructor receives rowNum and uses it only to fetch the row data, so the number is lost afterwards. I keep it as RowIndex, readable from outside and set only inside the class. The constructor signature stays the same, so any code that builds a RowData directly still compiles. The cast from uint to int is harmless for any table of realistic length.

Take a table with three rows: Id 1 with text Slash, Id 5 with text Pierce, and Id 7 with text Slash. Under the present code GetById(5) gets position 1 from the lookup and returns that row, and there is no call that takes Pierce at all. With the change GetById(5) returns the same row, GetIndexById(5) gives 1, and the list is Slash, Pierce, Slash. Looking up Pierce gives the row with Id 5 and a RowIndex of 1, while looking up Slash gives the row with Id 1. For Id 6, assuming the lookup reports a missing key with a negative number as the present check expects, GetById gives null before and after, and GetIndexById gives -1.

Clearing matters as much as building. OnClear currently sets _rows to null and calls the base method. The texts and the dictionary describe the same rows, so they have to go at the same moment, and the completeness flag has to drop with them. If the flag alone survived, InitTexts would return early and GetTexts would hand out null. I reset all three next to _rows, before the base call, so they follow the order already in use there.

Two smaller decisions remain. A null text passed to the lookup gives null instead of reaching the dictionary, which would throw on a null key; a picker with nothing chosen is an ordinary state. Matching is exact and case-sensitive, because the texts handed out are the same ones expected back. Neither a miss by text nor a miss by Id writes a log entry, which matches how GetById treats an unknown Id today.

A test should pin down that the list has one entry per row in row order, that each row found by text has a RowIndex whose list entry is that text, and that a repeated text yields the earliest row. It should also cover a text that is null on the first call and present on the second, expecting the blank to be replaced. After OnClear and a reload with different rows, neither the old texts nor the old positions may come back. Finally, GetById should be checked for a present Id, an absent Id and an empty table, since its body now passes through the shared position lookup.

@@ -1,12 +1,14 @@
 /*
- * Gives typed access to the HitTypeEnum table, whose rows pair an int Id with pooled text. GetById
- * turns the Id into a row position with GetRowIDByINT and then uses the uint indexer, which makes
- * one RowData per row and keeps it in _rows. OnClear drops those wrappers.
+ * Gives typed access to the HitTypeEnum table, whose rows pair an int Id with pooled text.
+ * GetIndexById turns the Id into a row position with GetRowIDByINT. GetById then uses the indexers,
+ * which make one RowData per row and keep it in _rows. For pickers, GetTexts lists the texts by row
+ * position and GetByText goes from a text back to its row. OnClear drops the wrappers and the texts.
  */
 using ZalnoRel;
 using MoonCommonLib;
 using ROGameLibs;
 using UnityEngine;
+using System.Collections.Generic;
 
 namespace ZalnoRel
 {
@@ -18,6 +20,15 @@
     /// by OnClear.
     /// </summary>
     private RowData[] _rows;
+    /// <summary>
+    /// Holds the texts by row position, with an empty string for a row that has no text yet.
+    /// </summary>
+    private string[] _texts;
+    /// <summary>
+    /// Maps each text to the position of the first row that has it. Missing texts are left out.
+    /// </summary>
+    private Dictionary<string, uint> _rowByText;
+    private bool _textsComplete;
 
     public HitTypeEnumEditor() { }
 
@@ -36,6 +47,39 @@
     }
 
     /// <summary>
+    /// Fills _texts and _rowByText together. While the table is empty or a text is still missing,
+    /// the result is not final and the next call builds it again.
+    /// </summary>
+    private void InitTexts()
+    {
+        if (_textsComplete)
+        {
+            return;
+        }
+
+        uint size = this.Size;
+        bool complete = size > 0;
+        _texts = new string[size];
+        _rowByText = new Dictionary<string, uint>();
+        for (uint i = 0; i < size; i++)
+        {
+            string text = this[i].Text;
+            _texts[i] = text ?? "";
+            if (text == null)
+            {
+                complete = false;
+            }
+            else if (!_rowByText.ContainsKey(text))
+            {
+                // Rows can share a text. The first one in the table answers for it.
+                _rowByText.Add(text, i);
+            }
+        }
+
+        _textsComplete = complete;
+    }
+
+    /// <summary>
     /// A negative position is logged and gives null.
     /// </summary>
     public RowData this[int idx]
@@ -81,6 +125,16 @@
         }
     }
 
+    /// <summary>
+    /// The texts of all rows, one entry per row position. The array is shared between calls, so
+    /// callers must not change it.
+    /// </summary>
+    public string[] GetTexts()
+    {
+        InitTexts();
+        return _texts;
+    }
+
     public override string FileName
     {
         get { return "HitTypeEnum"; }
@@ -89,27 +143,49 @@
     public override void OnClear()
     {
         _rows = null;
+        _texts = null;
+        _rowByText = null;
+        _textsComplete = false;
         base.OnClear();
     }
 
     /// <summary>
-    /// With Size 0, the result is null without a lookup. A negative row position means the Id is
-    /// not in the table.
+    /// The row position of an Id, which is also its place in GetTexts. With Size 0, the result is
+    /// -1 without a lookup. A negative row position means the Id is not in the table and gives -1.
+    /// </summary>
+    public int GetIndexById(int key)
+    {
+        if (this.Size == 0)
+        {
+            return -1;
+        }
+
+        int rowIdx = ROGameLibs.TableDataProxy.GetRowIDByINT(tableDataPtr, key);
+        return rowIdx >= 0 ? rowIdx : -1;
+    }
+
+    /// <summary>
+    /// An empty table or an Id that is not in the table gives null.
     /// </summary>
     public RowData GetById(int key)
     {
-        if (this.Size == 0)
+        int rowIdx = GetIndexById(key);
+        return rowIdx >= 0 ? this[rowIdx] : null;
+    }
+
+    /// <summary>
+    /// The first row with exactly this text, or null if there is none.
+    /// </summary>
+    public RowData GetByText(string text)
+    {
+        if (text == null)
         {
             return null;
         }
 
-        int rowIdx = ROGameLibs.TableDataProxy.GetRowIDByINT(tableDataPtr, key);
-        if (rowIdx >= 0)
-        {
-                return this[rowIdx];
-        }
-
-        return null;
+        InitTexts();
+        uint rowIdx;
+        return _rowByText.TryGetValue(text, out rowIdx) ? this[rowIdx] : null;
     }
     
     public class RowData
@@ -119,9 +195,15 @@
 
         public RowData(uint rowNum, ROGameLibs.TableData tableDataPtr)
         {
+            RowIndex = (int) rowNum;
             RowDataPtr = ROGameLibs.TableDataProxy.GetRow(tableDataPtr, rowNum);
         }
 
+        /// <summary>
+        /// The position of this row in the table and in GetTexts.
+        /// </summary>
+        public int RowIndex { get; private set; }
+
         private ROGameLibs.TableDataRowValue RowDataPtr { get; set; }
 
         public int Id
@@ -130,7 +212,7 @@
             {
                 if (!this.IdPointer.HasValue)
                 {
-                    // Id is column 0, the key GetById searches on.
+                    // Id is column 0, the key GetIndexById searches on.
                     this.IdPointer = ROGameLibs.RowDataProxy.GetValueInt(RowDataPtr, 0);
                 }
 
